The frame tests check the save across a new start, a trip from the world into the kitchen, and a dish pool that grows, but each only once. Nothing shows that a value changed after a new start reaches the save file for the next one, that an untouched value survives it, that a second trip behaves like the first, or that a dish the pool grew by is handed out again once disabled. Players do all of these in every session, so a fault that only shows the second time would pass. Please cover the second round, keeping every present check.

The save test changes the gem count, sets the string "frameTest", deletes the PlayerPrefs copy and invokes the non-public `Load` of `FileBasedPrefs`. It then asserts that loading finished, that the file was loaded and that the PlayerPrefs copy was not found. That is a sound check of one start. What happens to a write made after that start is another matter: the closing lines put the values back and then only ask whether the key "FileBasedPrefsSave" exists again. They never start once more to see what the file holds.

This matters because a second start depends on something the first does not: state that came out of a load has to be written back correctly. If writes after a load reached only the PlayerPrefs copy, the present test would still pass, since the copy would exist. The same holds if the rewritten file kept only the keys set since the load and lost the rest.

Take a gem count of 100. Today the test stores 107, starts and expects 107, then sets 100 again without reading that back from the file. The new case stores 107 and "first", starts, stores 103 and "second", starts again and expects 103 and "second". With a file that no longer takes writes after a load, the second start would bring back "first", and the string assertion would fail. A further key, "frameTestUntouched", is set to "kept" before the first start and never written in between, so it shows that the later write carries the whole save and not just the latest values.

The new case needs the start twice, so I want one helper, `NewStart`, in place of three copies of the reflection call. The three state assertions belong inside it: without them a second start could quietly read from somewhere other than the file, and the values alone would not tell. The existing summary describes exactly this step, including why the copy is dropped first, so it fits the helper better than the test and stays true word for word. The present save test calls the helper and loses no assertion.

I could instead extend the present save test with a second start. I prefer a separate case, because a failure then says by its name whether the first read or the write after it is broken. The new case puts the gem count back to its earlier value and both strings back to empty at the end, as the present one does for its own. As now, that clean-up does not run if an assertion fails; I leave that habit alone, as it is a separate question.

For the scenes, the present test opens the map, checks that the current scene is the world, and opens the kitchen once, with the world expected as the previous scene and the kitchen as the current one. `LoadingManager.previousScene` is remembered state, and on a second trip it starts from whatever the first trip left in it. I turn everything from `Kitchen.Open(0, 0)` onwards into `ToTheUpgradesAndBack`, so the same assertions, in the same order, serve both trips. The present test makes the trip once and a new one makes it twice from a single `Kitchen.Map()`.

On the first trip the previous scene after opening the kitchen must be `GameScene.World`, and the second must give the same answer even though the upgrades now lie in the history. A stale value from the first round would fail at that first assertion. One thing still has to be checked when this runs: that `Kitchen.Open` works straight from the world as the back button leaves it, without another `Kitchen.Map()`. It probably does, since the present test also opens the kitchen from the world scene.

For the pool, the present lines take one dish beyond those already handed out, and assert that it is not among `dishes` and that it shares their parent. A shared parent does not prove that the pool knows the dish: a pool could create it in the right place and never record it. Every later shortage would then create yet another object, and the parent would fill up with disabled dishes.

So I disable `grown`, ask the prefab again and expect the very same object, active. All the other dishes are in use by then, so an unrecorded `grown` would give a different object and fail `Assert.Same`. One more request must then give a dish that is neither `grown` nor one of `dishes`, which pins down that the pool can grow a second time and does not hand out a dish still in use. This goes into the same test, because it needs exactly the exhausted pool that the test has just built.

@@ -17,6 +17,17 @@
     /// process would keep the game's static state, which a new start does not have. The PlayerPrefs copy is dropped
     /// first, so what comes back comes from the file.
     /// </summary>
+    private static void NewStart()
+    {
+        PlayerPrefs.DeleteKey("FileBasedPrefsSave");
+
+        typeof(FileBasedPrefs).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+        Assert.True(FileBasedPrefs.LoadFinished);
+        Assert.Equal(FileBasedPrefs.SaveState.Loaded, FileBasedPrefs.FileState);
+        Assert.Equal(FileBasedPrefs.SaveState.NotFound, FileBasedPrefs.PlayerPrefsState);
+    }
+
     [Fact]
     public void AValueSavedIsReadBackFromTheSaveFileOnANewStart()
     {
@@ -24,13 +35,8 @@
         int saved = GameAssets.Get<Currency>("gem").Count + 7;
         GameAssets.Get<Currency>("gem").SetCount(saved);
         FileBasedPrefs.SetString("frameTest", "kept");
-        PlayerPrefs.DeleteKey("FileBasedPrefsSave");
+        NewStart();
 
-        typeof(FileBasedPrefs).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-
-        Assert.True(FileBasedPrefs.LoadFinished);
-        Assert.Equal(FileBasedPrefs.SaveState.Loaded, FileBasedPrefs.FileState);
-        Assert.Equal(FileBasedPrefs.SaveState.NotFound, FileBasedPrefs.PlayerPrefsState);
         Assert.Equal("kept", FileBasedPrefs.GetString("frameTest"));
         Assert.Equal(saved, GameAssets.Get<Currency>("gem").Count);
         FileBasedPrefs.SetString("frameTest", "");
@@ -39,11 +45,46 @@
     }
 
     [Fact]
+    public void AValueChangedAfterANewStartIsTheOneTheNextStartReads()
+    {
+        TestGame.World();
+        int before = GameAssets.Get<Currency>("gem").Count;
+        GameAssets.Get<Currency>("gem").SetCount(before + 7);
+        FileBasedPrefs.SetString("frameTest", "first");
+        FileBasedPrefs.SetString("frameTestUntouched", "kept");
+        NewStart();
+        GameAssets.Get<Currency>("gem").SetCount(before + 3);
+        FileBasedPrefs.SetString("frameTest", "second");
+        NewStart();
+
+        Assert.Equal("second", FileBasedPrefs.GetString("frameTest"));
+        Assert.Equal("kept", FileBasedPrefs.GetString("frameTestUntouched"));
+        Assert.Equal(before + 3, GameAssets.Get<Currency>("gem").Count);
+        FileBasedPrefs.SetString("frameTest", "");
+        FileBasedPrefs.SetString("frameTestUntouched", "");
+        GameAssets.Get<Currency>("gem").SetCount(before);
+    }
+
+    [Fact]
     public void TheKitchensUpgradeSceneGoesBackToTheWorldNotTheKitchen()
     {
         Kitchen.Map();
         Assert.Equal(GameScene.World, LoadingManager.currentScene);
 
+        ToTheUpgradesAndBack();
+    }
+
+    [Fact]
+    public void ASecondTripToTheUpgradesGoesBackToTheWorldAsWell()
+    {
+        Kitchen.Map();
+        ToTheUpgradesAndBack();
+        ToTheUpgradesAndBack();
+    }
+
+    /// <summary>From the world into the kitchen, on to its upgrade scene and back by that scene's own button.</summary>
+    private static void ToTheUpgradesAndBack()
+    {
         Kitchen.Open(0, 0);
         Assert.Equal(GameScene.World, LoadingManager.previousScene);
         Assert.Equal(GameScene.Kitchen, LoadingManager.currentScene);
@@ -80,5 +121,13 @@
         MainDish grown = prefab.Get<MainDish>();
         Assert.DoesNotContain(grown, dishes);
         Assert.Same(dishes[0].transform.parent, grown.transform.parent);
+
+        grown.gameObject.SetActive(false);
+        Assert.Same(grown, prefab.Get<MainDish>());
+        Assert.True(grown.gameObject.activeSelf);
+
+        MainDish next = prefab.Get<MainDish>();
+        Assert.NotSame(grown, next);
+        Assert.DoesNotContain(next, dishes);
     }
 }
